The rotation code in RotateBitmap is hard to follow. The flag that holds the EXIF check's answer is later overwritten to mean "rewrite the file", and a separate result variable, set near the end, repeats that decision. A reader has to trace both to learn which photos are left alone and which angle is used. Each case should be readable where it is decided: nothing to do, no EXIF turn but the wrong shape, or an EXIF turn. Angles, flips, written files and returned values must stay exactly as they are, since photos are overwritten in place.

RotateBitmap keeps its decision in two mutable locals. applyingUndoTransform starts as the answer from CheckIfUndoExifTransformRequired, then is set to true when that answer was no but the pixel shape is wrong for the camera mode. From then on the same name means "rewrite the file", whoever asked for it. retVal starts false at the top and becomes true only after the JPEG is saved, so it restates that second meaning for the caller.

The cost falls on the middle conditions. The one that adds 90 degrees tests isTransformRequired == false together with applyingUndoTransform, and to see that this really means "EXIF asked for a turn" I have to prove that the earlier block could not have set the flag. It could not, because that block needs isTransformRequired to be true, but the code leaves the proof to the reader. The name isTransformRequired misleads too: it is only a comparison of width and height against the orientation, and a transform still happens when it is false if EXIF wants one.

There are two yes/no inputs, the EXIF answer and the shape comparison, and only the case where both are no leaves the file alone. I want that case to leave first, with a false result. After it, every path rewrites the file, so the save needs no surrounding condition and the last line can return true outright. The angle becomes an if/else on the EXIF answer: no EXIF turn means a fixed 90, and otherwise the extra 90 is added only for a landscape camera whose shape already matches. The EXIF local is never reassigned, so I name it isExifTransformRequired, and the shape comparison becomes isShapeMismatched.

Take a 3000x4000 image with a landscape camera and a no from the EXIF check. Today isTransformRequired is true, the flag flips from false to true, the angle becomes 90, the file is written and retVal ends true. In the new form the early exit does not apply because the shape is mismatched, the first branch sets 90, the file is written and the method returns true. For a 4000x3000 image with the same camera and the same EXIF answer, the flag and retVal both stay false today; the new form returns false at the guard, before any FileStream is opened.

The EXIF case is the one to check hardest. Suppose the service answers yes with an angle of 90 for a 4000x3000 landscape photo. The present lines skip the first block, enter the second and reach 180; the new else branch also reaches 180. With a 3000x4000 landscape photo and the same answer, neither form touches the angle, so 90 goes to TransformBitmap. In portrait mode the extra 90 is never added in either form. flipHorizontal is passed through as the service left it in every case, including the one where the angle is fixed at 90.

I considered only renaming the flag and keeping the structure, but a single name cannot honestly cover both meanings. Replacing the ref arguments with a returned value would be tidier still, but it means changing IExifService, whose other users would have to be checked, so that call stays as it is. I also leave the encoding calls and their order alone: the stream is still opened with FileMode.Create before the encode, after the transformed bitmap exists, and the quality argument is unchanged.

The early return happens while the decoded bitmap is still in scope. I expect skBitmap to be held by a using statement around this block, in which case leaving from inside disposes it just as falling out of the end does. The comments about the fixed turn and the second pass are still true, so they move into the branches they explain.

A test should pin the combinations of EXIF answer, shape and orientation against a stubbed IExifService. The no/matching case should return false and leave the file's bytes identical. The others should return true, and the landscape case with a matching shape should show a total turn of 180 when the service supplies 90. An asymmetric test picture, with one marked corner, would tell 90 from 270 where dimensions alone cannot.

@@ -27,8 +27,6 @@
         /// </summary>
         public Task<bool> RotateBitmap(string filename, CameraOrientation orientation, int jpegCompressionQuality = 100)
         {
-            var retVal = false;
-
             var flipHorizontal = false;
             var orientationRotation = 0;
 
@@ -55,11 +53,11 @@
             //    /      \|       |
             //                    |
 
-            var applyingUndoTransform = _exifService.CheckIfUndoExifTransformRequired(filename, orientation, ref flipHorizontal, ref orientationRotation);
+            var isExifTransformRequired = _exifService.CheckIfUndoExifTransformRequired(filename, orientation, ref flipHorizontal, ref orientationRotation);
 
             // EXIF orientation is cleared before rewriting so viewers do not apply the rotation a
             // second time on top of the baked-in pixels.
-            if (applyingUndoTransform)
+            if (isExifTransformRequired)
             {
                 // No longer required if we are in the undo transform case.
 
@@ -70,47 +68,45 @@
             {
                 // A transform is needed when the pixel shape disagrees with the camera mode, e.g.
                 // a 3000x4000 image for a landscape camera.
-                var isTransformRequired =
+                var isShapeMismatched =
                     (orientation == CameraOrientation.Landscape && skBitmap.Width < skBitmap.Height)
                     || (orientation == CameraOrientation.Portrait && skBitmap.Width > skBitmap.Height);
 
-                if (applyingUndoTransform == false && isTransformRequired)
+                // No EXIF turn to bake in and the shape is already right: leave the file alone.
+                if (!isExifTransformRequired && !isShapeMismatched)
+                {
+                    return Task.FromResult(false);
+                }
+
+                if (!isExifTransformRequired)
                 {
                     // Exif transforms were not used to correct the image before this point.
-
-                    applyingUndoTransform = true;
                     // With no EXIF hint, a fixed 90 degree turn brings the pixels to the shape the
                     // camera mode expects.
                     orientationRotation = 90;
                 }
-
-
-                // Shape already matches but EXIF asked for a turn in landscape mode: an extra 90
-                // degrees keeps a second pass from undoing the first.
-                if (isTransformRequired == false && applyingUndoTransform && orientation == CameraOrientation.Landscape)
+                else if (!isShapeMismatched && orientation == CameraOrientation.Landscape)
                 {
+                    // Shape already matches but EXIF asked for a turn in landscape mode: an extra 90
+                    // degrees keeps a second pass from undoing the first.
                     // Ensures that we don't mess up rotation when processing previously rotated images a second time.
                     orientationRotation += 90;
                 }
 
-                if (applyingUndoTransform)
+                using (var finalBitmap = ImageHelper.TransformBitmap(skBitmap, orientationRotation, flipHorizontal))
                 {
-                    using (var finalBitmap = ImageHelper.TransformBitmap(skBitmap, orientationRotation, flipHorizontal))
+                    // FileMode.Create truncates the source file, so the image must be fully
+                    // decoded before this point.
+                    using (var stream = new FileStream(filename, FileMode.Create))
+                    using (var image = SkiaSharp.SKImage.FromBitmap(finalBitmap))
+                    using (var data = image.Encode(SKEncodedImageFormat.Jpeg, jpegCompressionQuality))
                     {
-                        // FileMode.Create truncates the source file, so the image must be fully
-                        // decoded before this point.
-                        using (var stream = new FileStream(filename, FileMode.Create))
-                        using (var image = SkiaSharp.SKImage.FromBitmap(finalBitmap))
-                        using (var data = image.Encode(SKEncodedImageFormat.Jpeg, jpegCompressionQuality))
-                        {
-                            data.SaveTo(stream);
-                        }
+                        data.SaveTo(stream);
                     }
-                    retVal = true;
                 }
             }
 
-            return Task.FromResult(retVal);
+            return Task.FromResult(true);
         }
 
         /// <summary>
